Home page layout items carry their settings in a loose string dictionary. The documented fixedArgs and fixedArgFlds entries are two parallel lists joined by "@@@", and the fixed value for each condition is matched to it by position. Today every consumer has to guard against a null dictionary or a missing key, split both strings on the separator and pair them up by hand. This is easy to get wrong when the lists differ in length. The layout item itself should give a safe way to read a setting and should return the fixed conditions already paired with their values, in order.

`HomeLayoutItem` is a bag of grid coordinates plus a `Type` string and a `Param` dictionary. Its doc comment says `Param` is null until a caller assigns it. The long comment block above `Type` lists the keys a card can carry: cardId, cardWiId, qryId, title, rcId, onlyExistRc, authType, fixedArgs and fixedArgFlds. The last two are described as multiple entries separated by "@@@". The class offers nothing beyond the raw dictionary, so any reader has to handle a null `Param`, a missing key (the indexer throws `KeyNotFoundException`), and the splitting and pairing of the two fixed-argument strings.

I want two small members on the item itself. The first is a general lookup that returns a caller-supplied default when `Param` is null, the key is absent, or the stored value is empty. The second builds the fixed-argument pairs on top of that lookup. The separator "@@@" is written only in comments today, so I put it in a private constant on the class. That way the split is spelled in one place and is not repeated as a literal.

For the pairing I return a `List<KeyValuePair<string, string>>` rather than a dictionary. Nothing in the comments promises that condition names are unique, and a dictionary would throw on a repeat, as `BatchUpdParam.ToDic` already does with `Dictionary.Add`. A dictionary would also lose the order in which the conditions were written. A list keeps both the order and any duplicates, which matches the "one value per condition, by position" wording in the comment.

Several edge cases need a decision. When fixedArgs is missing or empty, the result is an empty list, not null, so callers can iterate it directly. When fixedArgFlds has fewer entries than fixedArgs, the unmatched conditions get `string.Empty` as their value. When it has more, the extras are ignored, because nothing refers to them. I split with `StringSplitOptions.None` so that an empty slot such as "A@@@@@@B" stays an empty condition at its position and does not shift later values onto the wrong condition. I do not trim the pieces, because the stored text may be meaningful as written.

Here is an example. Take `Param` holding fixedArgs "A@@@B" and fixedArgFlds "1". Today a caller that reads `Param["fixedArgFlds"].Split(...)` and indexes position 1 gets an `IndexOutOfRangeException`. With the new method the caller gets [(A, "1"), (B, "")]. Take a second item whose `Param` was never assigned. Today reading `Param["fixedArgs"]` throws a `NullReferenceException`. The new general lookup returns the default, and the pairing method returns an empty list.

The general lookup takes the default as an optional parameter that defaults to `string.Empty`. A caller can then write `GetParam("qryId")` and test the length, or pass its own fallback. I treat an empty stored value like a missing one. Layout JSON saved from the designer probably contains keys with empty strings, and for these card settings an empty string means the same as absent.

The existing public surface does not change. `Param` keeps its type, getter and setter, and still starts null. The doc comment about that stays true and is kept. The new members only read `Param` and never assign it. They are plain methods, not properties, so a serializer writing the layout back out will probably not pick them up as extra fields. No stored format is affected. The private constant is not serialized either.

A test should pin down the following cases: a null `Param` in both methods; a missing key that returns the supplied default; an empty value that returns the default; equal-length lists paired in order; fewer values than conditions, padded with empty strings; more values than conditions, with the extras ignored; and a doubled separator keeping positions aligned.

@@ -109,6 +109,8 @@
 
     public class HomeLayoutItem
     {
+        private const string FixedArgSeparator = "@@@";
+
         public int X { get; set; }
         public int Y { get; set; }
         public int W { get; set; }
@@ -136,6 +138,43 @@
         /// Param is not created by this class, so it is null until a caller assigns it.
         /// </summary>
         public Dictionary<string, string> Param { get; set; }
+
+        /// <summary>
+        /// Returns the value stored under key in Param, or defaultValue when Param is null, the key
+        /// is missing or the stored value is empty.
+        /// </summary>
+        public string GetParam(string key, string defaultValue = "")
+        {
+            string val;
+            if (this.Param == null || !this.Param.TryGetValue(key, out val) || string.IsNullOrEmpty(val))
+            {
+                return defaultValue;
+            }
+            return val;
+        }
+
+        /// <summary>
+        /// Pairs each fixedArgs condition with the fixedArgFlds value at the same position, in order.
+        /// Conditions without a value get an empty string; extra values are ignored. Returns an
+        /// empty list when fixedArgs is not set.
+        /// </summary>
+        public List<KeyValuePair<string, string>> GetFixedArgs()
+        {
+            List<KeyValuePair<string, string>> result = new List<KeyValuePair<string, string>>();
+            string args = this.GetParam("fixedArgs", string.Empty);
+            if (args.Length == 0)
+            {
+                return result;
+            }
+            string[] separator = new string[] { FixedArgSeparator };
+            string[] names = args.Split(separator, StringSplitOptions.None);
+            string[] flds = this.GetParam("fixedArgFlds", string.Empty).Split(separator, StringSplitOptions.None);
+            for (int i = 0; i < names.Length; i++)
+            {
+                result.Add(new KeyValuePair<string, string>(names[i], i < flds.Length ? flds[i] : string.Empty));
+            }
+            return result;
+        }
     }
 
     public class InputFldParam
